The Aesthetix histograms are always calculated with the same fixed bin width for each measure: LED visibility, area, hue and brightness, and scratch length and visibility. A sample with very fine or very coarse sparkle therefore cannot be shown at a more suitable resolution. Let callers of the result service choose the width for each measure, with one choice applying to every histogram calculation from then on. Today's widths must remain the defaults. Widths that are not finite and positive should be refused. Series already calculated may stay as they are until they are recalculated.

The histogram calculation passes a literal as the second argument of every CalculateHistogramData call: 0.1 for LED visibility, 50 for area, 1 for hue, 1 for brightness, 20 for scratch length and 1 for scratch visibility. From the name of the helper and the way the numbers follow the scale of each measure, that argument is probably the bin width. I still want to check that against the helper, but the change holds either way, because it only decides where the number comes from.

The cause of the limitation is simply that these numbers sit inside the calls. Nothing on the service lets a caller influence them, so a sample whose sparkle areas all lie close together is probably squeezed into very few bars at 50, and the only way to see more detail is to change the source. The comment in the visibility loop even lists the values, which tells me they are choices rather than something derived from the data.

I want one small immutable set of widths, a record nested in the service, with the six present numbers as its default parameter values. Naming the members after the output series (LedVisibility, LedArea and so on) keeps them aligned with the properties that the loops fill. A caller can then write a set that changes only LedArea and leaves the other five at their defaults, or use a with expression on the current set.

The other obvious route is an extra argument on the calculation method. I prefer a property on the service. A fresh result is probably processed by the service itself, without the caller standing in between, so a width given as an argument would be lost the next time a result is updated. A property called BinWidths applies to those results too, and it keeps results comparable because they are binned in the same way. It also leaves the signature of CalculateAesthetixHistogramDataFromRaw alone, so existing calls compile and behave as before.

The service is a shared instance, and the widths may well be set from the UI while a calculation runs on another thread. A run that read the property anew in each loop could mix two sets within one result. So the calculation takes the set once, before the first series, and every call uses that local. The record is immutable, so the local cannot change underneath it, and the backing field is volatile so that a calculation on another thread picks up a newly assigned set.

A width of zero, a negative one, NaN or infinity makes no sense for a histogram, and I do not know what the helper does with it; a division or an endless loop are both plausible. It is better to refuse such a value where it is chosen than during the processing of a measurement. The setter checks all six members and throws ArgumentOutOfRangeException before it stores anything, so a refused set leaves the previous one in force. A null set is refused with ArgumentNullException. I put the check in the setter and not in the record because a with expression on a positional record would bypass a check made in its constructor.

Take a result with one area series. Under the present lines the helper receives 50 whatever the caller wants. Under the new lines an untouched service still passes 50, since that is the default of LedArea. After BinWidths is set to a HistogramBinWidths with LedArea at 10, the same series is handed over with 10, while visibility still gets 0.1 and hue still gets 1. If the caller tries LedHue at 0, the assignment throws and the next calculation still uses the widths from before.

The number types deserve a look. The visibility call passes 0.1, so the helper accepts a double there, and the whole-number literals in the other calls are most likely converted to the same parameter. Making all six members double therefore should not select a different overload, and 50.0, 1.0 and 20.0 are exact, so the default output should not move.

Assigning the property does not recalculate anything. The service could walk its results and rebuild them, but that would turn a simple assignment into a possibly long piece of work on whichever thread made it. A caller who wants existing series at the new widths calls the calculation again. The scratch branches keep their Count checks, so a result without scratch data is still skipped there. The documentation on the property says that a recalculation is needed.

A test should pin three things: that a new HistogramBinWidths carries exactly 0.1, 50, 1, 1, 20 and 1 in member order; that changing one member affects only the series of that measure when the result is recalculated; and that zero, negative, NaN and infinite widths are rejected for each member with the earlier set still in place. The comment in the visibility loop also has to change, because it presents the numbers as fixed.

@@ -31,6 +31,43 @@
     /// </summary>
     private static readonly object _lock = new();
     private static AesthetixResultService _instance;
+
+    /// <summary>
+    /// Histogram bin width of each measure, in the unit of that measure. The defaults suit typical
+    /// samples.
+    /// </summary>
+    public sealed record HistogramBinWidths(
+        double LedVisibility = 0.1,
+        double LedArea = 50,
+        double LedHue = 1,
+        double LedBrightness = 1,
+        double ScratchLength = 20,
+        double ScratchVisibility = 1);
+
+    // Volatile because the widths can be set on one thread while results are processed on another.
+    private volatile HistogramBinWidths _binWidths = new();
+
+    /// <summary>
+    /// Bin widths used by every histogram calculation from now on. Series that already exist keep
+    /// their bins until <see cref="CalculateAesthetixHistogramDataFromRaw"/> is called again for
+    /// their result. Every width must be finite and greater than zero.
+    /// </summary>
+    public HistogramBinWidths BinWidths
+    {
+        get => _binWidths;
+        set
+        {
+            System.ArgumentNullException.ThrowIfNull(value);
+
+            double[] widths = [value.LedVisibility, value.LedArea, value.LedHue, value.LedBrightness, value.ScratchLength, value.ScratchVisibility];
+            if (widths.Any(width => !double.IsFinite(width) || width <= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Histogram bin widths must be finite and greater than zero.");
+            }
+
+            _binWidths = value;
+        }
+    }
     
     public AesthetixResultService(IVaultService vaultService, IMeasurementResultConverter<AesthetixCompositeResult> converter) : base(vaultService, converter)
     {
@@ -76,6 +113,10 @@
     {
         if(compositeResult != null)
         {
+            // Read once, so that all series of this result use the same set even if BinWidths is
+            // replaced meanwhile.
+            var binWidths = BinWidths;
+
             //Led visibility
             compositeResult.LedVisibilityHistogramData = [];
             compositeResult.LedVisibilityBellCurveData = [];
@@ -85,9 +126,8 @@
             for (int i = 0; i < compositeResult.SparkleVisibilityArray?.Count; i++)
             {
                 // Index 0 of the returned series is stored as the histogram and index 1 as the
-                // bell curve. The second argument differs per measure: 0.1 here, 50 for area, 1
-                // for hue and brightness, and 20 for scratch length.
-                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleVisibilityArray[i].ToArray(), 0.1);
+                // bell curve. The second argument differs per measure and comes from BinWidths.
+                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleVisibilityArray[i].ToArray(), binWidths.LedVisibility);
                 compositeResult.LedVisibilityHistogramData.Add(resultGraphingData[0].ToArray());
                 compositeResult.LedVisibilityBellCurveData.Add(resultGraphingData[1].ToArray());
             }
@@ -97,7 +137,7 @@
             compositeResult.LedAreaBellCurveData = [];
             for (int i = 0; i < compositeResult.SparkleAreaArray?.Count; i++)
             {
-                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleAreaArray[i].ToArray(), 50);
+                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleAreaArray[i].ToArray(), binWidths.LedArea);
                 compositeResult.LedAreaHistogramData.Add(resultGraphingData[0].ToArray());
                 compositeResult.LedAreaBellCurveData.Add(resultGraphingData[1].ToArray());
             }
@@ -107,7 +147,7 @@
             compositeResult.LedHueBellCurveData = [];
             for (int i = 0; i < compositeResult.SparkleHueArray?.Count; i++)
             {
-                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleHueArray[i].ToArray(), 1);
+                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleHueArray[i].ToArray(), binWidths.LedHue);
                 compositeResult.LedHueHistogramData.Add(resultGraphingData[0].ToArray());
                 compositeResult.LedHueBellCurveData.Add(resultGraphingData[1].ToArray());
             }
@@ -117,7 +157,7 @@
             compositeResult.LedBrightnessBellCurveData = [];
             for (int i = 0; i < compositeResult.SparkleBrightnessArray?.Count; i++)
             {
-                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleBrightnessArray[i].ToArray(), 1);
+                var resultGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.SparkleBrightnessArray[i].ToArray(), binWidths.LedBrightness);
                 compositeResult.LedBrightnessHistogramData.Add(resultGraphingData[0].ToArray());
                 compositeResult.LedBrightnessBellCurveData.Add(resultGraphingData[1].ToArray());
             }
@@ -127,14 +167,14 @@
             // always reset.
             if(compositeResult.ScratchLength is { Count: > 0 })
             {
-                var scratchLengthGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.ScratchLength.ToArray(), 20);
+                var scratchLengthGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.ScratchLength.ToArray(), binWidths.ScratchLength);
                 compositeResult.ScratchLengthHistogramData = scratchLengthGraphingData[0].ToArray();
                 compositeResult.ScratchLengthBellCurveData = scratchLengthGraphingData[1].ToArray();
             }
             
             if(compositeResult.ScratchVisibility is { Count: > 0 })
             {
-                var scratchVisibilityGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.ScratchVisibility.ToArray(), 1);
+                var scratchVisibilityGraphingData = AppearanceElementsApp.Backend.Data_Management.Graphing.CalculateHistogramData(compositeResult.ScratchVisibility.ToArray(), binWidths.ScratchVisibility);
                 compositeResult.ScratchVisibilityHistogramData = scratchVisibilityGraphingData[0].ToArray();
                 compositeResult.ScratchVisibilityBellCurveData = scratchVisibilityGraphingData[1].ToArray();
             }
